The item creator's undo history has no limit. Every edit keeps a snapshot of the whole project, so a long editing session on a large armour or weapon holds every state it has ever passed through. The editor also cannot tell whether the open project differs from what is on disk. Nothing can warn before work is lost or offer a way back to the saved version.

The history should keep a bounded number of steps. The editor should know whether there are unsaved changes, and the user should be able to return to the last loaded or saved state.

Today `saveToHistory` removes any redo steps past `curHistoryIndex`, appends `new HistoryData(itemProject)` and moves `curHistoryIndex` to the end. Nothing ever takes entries off the front. `HistoryData` is built from the whole `itemProject` and `Restore` writes a whole project back, so each entry is probably a full copy of every bone's voxel dictionaries. The list only shrinks when redo steps are dropped or when `Load` replaces it with a fresh list. An editing session that never reloads grows by one full project per edit.

The second gap follows from the same structure. `Load` starts the history over with the loaded state, and `save` writes the current `itemProject` to disk. Neither records which history entry matches the file. So there is no way to answer "would leaving this project lose anything?", even though the history already holds exactly the information needed.

My plan is to keep the history as it is and track one extra integer, `savedHistoryIndex`. It is the position in `history` of the snapshot that matches the saved state, or -1 when no snapshot does. With that, `HasUnsavedChanges` is just `curHistoryIndex != savedHistoryIndex`. Undo and Redo need no changes. Undoing back to the saved state correctly reports no unsaved changes, and moving away from it reports them again. I prefer this to a plain dirty flag set on every edit. A flag would stay set after the user undoes back to the saved state, and every editing path in the tool code would need to set it. The history already sees every edit through `saveToHistory`.

The bound is a count, `maxHistoryLength` of 100 snapshots. I considered weighting by voxel count, since a dragon armour snapshot costs more than a small weapon. That would need a second list kept in step with `history`. The history list may be started over elsewhere in the class, and such a list could drift out of step without notice. A count cap only touches the list itself, so it stays correct whoever resets it.

Trimming happens in a new helper, `trimHistory`, which `saveToHistory` calls after appending. It removes the oldest `history.Count - maxHistoryLength` entries and shifts `savedHistoryIndex` down by the same amount. If the saved snapshot was among the removed ones, the index becomes -1. `curHistoryIndex` is then set to `history.Count - 1` after the trim, as it is now after the append, so it always points at the new last entry.

Here is an example. Say the history holds 100 snapshots, `curHistoryIndex` is 99 and `savedHistoryIndex` is 3. Today the next edit removes nothing, appends, and leaves 101 entries with `curHistoryIndex` 100; the next hundred edits leave 201. With the cap, the append gives 101 entries, the excess is 1, and index 0 goes. `savedHistoryIndex` becomes 2 and `curHistoryIndex` becomes 99. After 3 more edits the saved snapshot is the one trimmed, `savedHistoryIndex` becomes -1, and the project counts as unsaved until the next save. That is the truth, because the saved state can no longer be reached by undoing.

Dropping redo steps needs the same care. If the user saves at index 5, undoes to 3 and then edits, `RemoveRange(4, ...)` discards the saved snapshot. So before appending, `saveToHistory` checks whether `savedHistoryIndex > curHistoryIndex` and sets it to -1 if so. Otherwise the index would later point at a different, newer snapshot and falsely report the project as saved.

`Load` resets `savedHistoryIndex` to -1 next to `curHistoryIndex = -1`, so nothing from the previous project survives into the check inside `saveToHistory`. After that call it sets `savedHistoryIndex = curHistoryIndex`. For a loaded project this is state 0 of a one-entry history, which is what the database holds. For a new item it is the untouched "No Armor" base body. Nothing is lost by leaving that, so reporting no unsaved changes there is right. After one edit `curHistoryIndex` is 1 and `HasUnsavedChanges` is true; one Undo brings it back to false.

In `save`, the mark is set right after `File.WriteAllText` succeeds. It goes there and not at the top of the coroutine because the thumbnail capture yields first. The written state is the one present at the write, which is probably the snapshot at `curHistoryIndex`, since edits record a snapshot after changing the project. If the write throws, the mark is never moved and the project still counts as unsaved. Export goes through `save` as well, so exporting also marks the state saved.

`DeleteItemProject` is the other place the saved state can vanish. If the deleted icon's `uniqueName` equals `uniqueFilename`, the open project's file and database entry are gone. Nothing of it is saved any more, so `savedHistoryIndex` becomes -1. This comparison has to happen before `itemProjectToDelete` is cleared. Deleting some other project leaves the index alone.

The way back is a public `RevertToSaved`, so a button can call it. It sets `curHistoryIndex = savedHistoryIndex` and runs the existing `restoreHistory`. That already restores the snapshot, adds or removes the projectile bone to match `isRanged`, fixes `curBoneIndex` and regenerates meshes and the panel. Because the jump stays inside the history, Undo and Redo can still reach the states on either side of it. Reverting is therefore itself reversible, which is safer than discarding later steps. It does nothing when `savedHistoryIndex` is -1 or already current, and it also bounds-checks against `history.Count`.

`HasUnsavedChanges` returns false while `history` is null or empty. Before the first `Load`, `curHistoryIndex` may hold a starting value that happens to differ from -1, and without this check a project that was never opened would look dirty.

Callers keep what they get today. `Undo` and `Redo` are unchanged and `SaveItemProject`, `ExportItem` and `DeleteItemProject` write and delete the same files, so the tests that drive them see the same disk results. Only sessions longer than 99 edits behave differently: the oldest undo steps become unreachable. The comments on `saveToHistory`, `Load`, `save` and `DeleteItemProject` are extended to state their part in this.

Tests should pin down a few things. `HasUnsavedChanges` should be false after `Load`, true after one edit and false again after `Undo`. It should be false after `SaveItemProject`. It should become true permanently when the user undoes past the saved state and then edits, or when the open project is deleted. After 150 edits, `history.Count` should be 100 with `curHistoryIndex` at 99. Finally, `RevertToSaved` should restore the saved voxels and leave the later edits reachable with `Redo`.

@@ -44,17 +44,69 @@
     private float minZoom = -30f;
     private float maxZoom = -300f;
     private List<Vector3> cornersDebug = new List<Vector3>();
+    // Undo snapshots kept at most. Each HistoryData copies the whole project, so without a limit a
+    // long session keeps every state it ever passed through.
+    private const int maxHistoryLength = 100;
+    // Index in history of the snapshot that matches the last loaded or saved state, or -1 once no
+    // snapshot does: it was dropped as a redo step, trimmed off the front, or its file was deleted.
+    private int savedHistoryIndex = -1;
     #endregion
 
     #region History
     /// <summary>
-    /// Drops any redo steps after the current one and appends a snapshot of the project.
+    /// True when the project differs from the last loaded or saved state, so leaving it would lose
+    /// work. Undoing or redoing back to that state clears it again.
+    /// </summary>
+    public bool HasUnsavedChanges
+    {
+        get
+        {
+            if (history == null || history.Count == 0)
+            {
+                return false;
+            }
+            return curHistoryIndex != savedHistoryIndex;
+        }
+    }
+
+    /// <summary>
+    /// Drops any redo steps after the current one and appends a snapshot of the project. Past
+    /// maxHistoryLength the oldest snapshots go.
     /// </summary>
     private void saveToHistory()
     {
         history.RemoveRange(curHistoryIndex + 1, history.Count - curHistoryIndex - 1);
+        if (savedHistoryIndex > curHistoryIndex)
+        {
+            // The saved state was one of the redo steps just dropped.
+            savedHistoryIndex = -1;
+        }
         history.Add(new HistoryData(itemProject));
+        trimHistory();
         curHistoryIndex = history.Count - 1;
+    }
+
+    /// <summary>
+    /// Removes the oldest snapshots until at most maxHistoryLength remain and shifts
+    /// savedHistoryIndex with them, to -1 if the saved snapshot was among those removed.
+    /// </summary>
+    private void trimHistory()
+    {
+        int excess = history.Count - maxHistoryLength;
+        if (excess <= 0)
+        {
+            return;
+        }
+
+        history.RemoveRange(0, excess);
+        if (savedHistoryIndex >= excess)
+        {
+            savedHistoryIndex -= excess;
+        }
+        else
+        {
+            savedHistoryIndex = -1;
+        }
     }
 
     public void Undo()
@@ -73,6 +125,22 @@
             curHistoryIndex++;
             restoreHistory();
         }
+    }
+
+    /// <summary>
+    /// Goes back to the last loaded or saved state. The jump stays within the history, so Undo and
+    /// Redo still reach the states on either side of it. Does nothing when that state is no longer
+    /// in the history or is already current.
+    /// </summary>
+    public void RevertToSaved()
+    {
+        if (savedHistoryIndex < 0 || savedHistoryIndex >= history.Count || savedHistoryIndex == curHistoryIndex)
+        {
+            return;
+        }
+
+        curHistoryIndex = savedHistoryIndex;
+        restoreHistory();
     }
 
     /// <summary>
@@ -114,7 +182,7 @@
     /// Puts a copy of the project into itemProject: the one stored in the item database under
     /// uniqueFilename, or the "No Armor" base body for a new item. Every caller passes fromFile
     /// false. The voxels are rebuilt from its clusters, every mesh is generated and the history
-    /// starts over with this state.
+    /// starts over with this state, which counts as the saved one.
     /// </summary>
     public void Load(bool fromFile, bool newItem = false)
     {
@@ -178,12 +246,16 @@
 
         history = new List<HistoryData>();
         curHistoryIndex = -1;
+        savedHistoryIndex = -1;
         saveToHistory();
+        // The state just loaded is the saved one; for a new item, the untouched base body.
+        savedHistoryIndex = curHistoryIndex;
     }
 
     /// <summary>
     /// Writes the project to <directoryCustom><armature>/<ItemType>/<filename>.fh2ap|.fh2wp in the
     /// form ImportItemProject reads, stores it in the item database and rebuilds the item menu.
+    /// Once the file is written, the current history step counts as the saved state.
     /// thumbnailReady is set by export, whose preview capture has already left the project
     /// thumbnail in curThumbnail; otherwise the thumbnail is captured here.
     /// </summary>
@@ -224,6 +296,8 @@
         string output = JsonConvert.SerializeObject(itemProject, settings);
         string extension = (curItemType == ItemType.Armor) ? "fh2ap" : "fh2wp";
         File.WriteAllText(directoryCustom + armatureName + "/" + curItemType.ToString() + "/" + filename + "." + extension, ed(output));
+        // The file now holds the state of the current snapshot.
+        savedHistoryIndex = curHistoryIndex;
 
         // The database keeps its own copy, read back as ItemDatabase reads a custom project.
         ItemProject savedProject = ImportItemProject(armatureName, filename, curItemType);
@@ -379,7 +453,7 @@
 
     /// <summary>
     /// Called by an item icon's Delete_Button: deletes that project's file and database entry and
-    /// rebuilds the item menu.
+    /// rebuilds the item menu. Deleting the open project leaves it with no saved state.
     /// </summary>
     public void DeleteItemProject(GameObject uiObject)
     {
@@ -397,6 +471,11 @@
         {
             ItemDatabase.instance.weaponProjectDictionary[armatureName].Remove(itemProjectToDelete.uniqueName);
         }
+        if (itemProjectToDelete.uniqueName == uniqueFilename)
+        {
+            // The open project's file is gone, so none of its states is saved any more.
+            savedHistoryIndex = -1;
+        }
         itemProjectToDelete = null;
 
         generateItemMenu(armatureName);
